A false from IsPWC is ambiguous today: callers get it both when the application services object says no and when no such object is resolved at all. Give callers a public way to learn whether a service is present, leaving IsPWC's own answers as they are.

IsPWC starts from false, and its own comment says that callers get false both when no service is resolved and when the service itself reports false. That fallback is convenient for code that only needs a yes or no. It hides a real difference, though: a definite "not PWC" and "nobody to ask yet" look identical. Code that runs early, before the container has been given its application services, could take the second for the first and act on it.

I want the presence question to have its own answer, so I add a public static HasAppServices that returns whether GetAppServices gives something other than null. Changing IsPWC to throw or to return a nullable value would also expose the difference, but it would change the contract for anyone who relies on a plain bool. The helper type is also held as a field in the unit class, so it is clearly used from elsewhere, and a purely additive member is the compatible route. Exposing the resolved service object itself would hand out more than the question requires.

Take a container that resolves nothing: IsPWC gives false, and now HasAppServices gives false as well, so the caller knows the first answer is only the fallback. With a service that reports false, IsPWC still gives false but HasAppServices gives true, so the answer is genuine. With a service that reports true, both give true.

The container is consulted anew on every call, so the two answers are separate snapshots. If a service is registered between them, they can describe different moments, and the comment in the new method says its answer holds for that moment only. I prefer this to remembering the result, which would go stale after a late registration. The header comment has to mention the new member and say that both queries see the current state. A test should pin the three cases above, plus a service registered after a first call: HasAppServices should go from false to true without any reset.

@@ -1,7 +1,8 @@
 /*
  * Finds the application services object through the TDelphiUnity container and answers IsPWC from
- * it, falling back to false when nothing is resolved. GetAppServices resolves anew on every call,
- * so IsPWC sees whatever the container returns at that moment. The remaining members forward
+ * it, falling back to false when nothing is resolved. HasAppServices tells that fallback apart
+ * from a false given by the service itself. GetAppServices resolves anew on every call, so IsPWC
+ * and HasAppServices see whatever the container returns at that moment. The remaining members forward
  * object helper calls to TObjectHelper, and the static constructor triggers the unit's class
  * initializer.
  */
@@ -23,6 +24,18 @@
             // the container returns an object that does not implement IAppServicesDelphi.
             IAppServicesDelphi e = (IAppServicesDelphi)(TDelphiUnity.GetInstance().Resolve(typeof(IAppServicesDelphi)));
             return e;
+        }
+
+        /// <summary>
+        /// Tells whether the container currently supplies an application services object, so that a
+        /// false from IsPWC can be told apart from having no service to ask.
+        /// </summary>
+        /// <returns>True when a service is resolved, otherwise false.</returns>
+        public static bool HasAppServices()
+        {
+            // Resolves anew, as IsPWC does, so the answer holds for this moment only and a service
+            // registered later is picked up by the next call.
+            return GetAppServices() != null;
         }
 
         public static bool IsPWC()
